The test helper lets a test register an action for a dialog it expects, but the test never learns what happened to it. If the dialog never opens, the registration just sits there. The test passes, and the leftover action may fire on a same-typed dialog in a later test. If the action throws, for example a failed assertion, the exception surfaces on the UI thread instead of in the test, and the dialog is left open. Tests need a way to wait until their expected dialogs have appeared and been handled. They should fail with the action's exception when it throws, and a dialog that never came should not leak into later tests.

Today `OnDialog<T>` puts an action into the `dialogs` dictionary, keyed by form type. Every 100 ms the timer on the UI thread runs `AnswerDialogs`, which looks through `Application.OpenForms`. When it finds a form whose type has a registered action, it removes that entry under the lock. It then queues the action with `marshal.BeginInvoke` and closes the dialog afterwards if it is still visible. Once the action is queued, nothing reports back to the test thread. Removing the entry is the only trace that the dialog came, and the test has no way to ask about it.

That leaves two real gaps. The first is a dialog that never appears. The test registers `OnDialog<SomeForm>`, drives the UI, and checks whatever it checks. If the code under test took a different path and never showed the form, the test cannot tell. Worse, the entry stays in the static dictionary. The next test that happens to open a `SomeForm` gets answered by a stale action written for another scenario. The second gap is an action that throws. The lambda passed to `BeginInvoke` calls `action(dialog)` with no protection. An assertion failure inside it is raised on the UI thread inside `Application.Run`, not on the test thread where a test framework would report it. Because the exception skips the rest of the lambda, `if (dialog.Visible) dialog.Close();` never runs and the modal dialog stays open. What the message loop then does with the unhandled exception is probably not something a test can rely on.

I want a single call a test makes after driving the UI. It waits until every registered dialog has appeared and every started action has finished. It rethrows, on the test thread, the first exception an action threw. On timeout it forgets registrations that were never used. It returns a bool, as `WaitFor` does, so a test can assert on it. Since tests must call it by name, it gets a plain name, `WaitForDialogs`, and the same default of 20 seconds.

Removal from the dictionary alone cannot signal "done". The entry is removed in `AnswerDialogs` before the action runs, and the action runs later through `BeginInvoke`. So I add a `running` counter. It goes up inside the same locked block that removes the entry, so there is never a moment when a dialog is neither registered nor counted as running. It goes down in a `finally` once the action has finished and the dialog is closed. `WaitForDialogs` then counts as done when `dialogs.Count == 0 && running == 0`, read under `lock (dialogs)`. This also handles an action that opens a second expected dialog. The outer action keeps `running` at one until it returns, and the inner dialog stays in the dictionary until it is answered.

The action is wrapped in try/catch/finally. The catch keeps the first exception in a `dialogError` field, under the lock, instead of letting it escape on the UI thread. The finally closes the dialog if it is still visible and decrements `running`, so the cleanup the current code does only on success now happens in every case. `WaitForDialogs` takes the stored exception and clears the field under the lock. It then throws an `InvalidOperationException` with the original as inner exception, so the assertion message and stack still reach the test report. I considered rethrowing the original object with `throw error;`, but that resets its stack trace. Wrapping is the simpler honest choice and needs nothing beyond `System`.

On timeout, or when an action has failed, the wait clears `dialogs` before it returns or throws. That stops a registration from this test from firing in the next one, which matters because the dictionary is static and shared by every test in the process. A timeout with `running` still above zero does not wait further. It clears what is left and returns false, and the action that is still running decrements its counter whenever it finishes. I compute "past the deadline" once per pass, so the decision to clear and the decision to return false agree.

Take a test that registers `OnDialog<SomeForm>` and then clicks a button that does not open `SomeForm`. Under the present lines nothing fails, and the dictionary keeps one entry for `SomeForm` indefinitely. With the new lines, `WaitForDialogs()` polls every 100 ms. After 20 seconds it finds `dialogs.Count` still 1, clears the dictionary and returns false, so an `Assert.IsTrue(Ui.WaitForDialogs())` fails at the right place. Now take an action that throws an assertion exception after the dialog opens. Today that exception is raised inside the `BeginInvoke` callback and the dialog stays open. With the new lines the dialog is closed in the finally and `running` goes back to 0. The next `WaitForDialogs()` call throws an `InvalidOperationException` whose inner exception is the assertion failure.

Nothing that exists changes for callers. `OnDialog`, `Run`, `WaitFor`, `Find`, `Click`, `Messages` and `Answer` behave as they do now. A test that never calls the new method sees the same dialogs answered in the same way. The one behavioural difference it might notice is that an action's exception no longer escapes on the UI thread, and the dialog is closed even then. Message boxes are still answered first and recorded in `Messages`, as before.

The class comment and the comment on `OnDialog` should say that a test can now wait for its dialogs and see what their actions threw. The comment on the `BeginInvoke` call, which explains why the action runs after the tick, stays true. The new catch gets a short comment saying why the exception is kept rather than thrown there.

A test of the helper itself should pin down three things. Registering a form type that never appears makes the wait return false and leaves no entry behind. An action that throws surfaces as an exception from the wait, with the original as inner exception, and leaves no open dialog. A dialog that opens and is handled normally makes the wait return true promptly.

@@ -7,10 +7,14 @@
 {
     // One UI thread with a message loop for every test, as the program has. Message boxes are
     // answered OK; a dialog that a test expects is handed to the test's action, then closed.
+    // A test can wait for its dialogs to be handled and sees there what their actions threw.
     public static class Ui
     {
         static Control marshal;
         static readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
+        // Dialog actions that have started but not finished, and the first exception one threw
+        static int running;
+        static Exception dialogError;
         public static readonly List<string> Messages = new List<string>();
         // The answer given to message boxes (Yes for a Yes/No question)
         public static DialogResult Answer = DialogResult.OK;
@@ -51,15 +55,30 @@
                 {
                     if (!dialogs.TryGetValue(form.GetType(), out action)) continue;
                     dialogs.Remove(form.GetType());
+                    running++;
                 }
                 // Run after this tick: a timer does not tick inside its own handler, so message
                 // boxes that the action opens would not be answered
                 Form dialog = form;
-                marshal.BeginInvoke(new Action(() => { action(dialog); if (dialog.Visible) dialog.Close(); }));
+                marshal.BeginInvoke(new Action(() =>
+                {
+                    try { action(dialog); }
+                    catch (Exception e)
+                    {
+                        // Kept for the test thread: thrown here it would not reach the test
+                        lock (dialogs) if (dialogError == null) dialogError = e;
+                    }
+                    finally
+                    {
+                        if (dialog.Visible) dialog.Close();
+                        lock (dialogs) running--;
+                    }
+                }));
                 return;
             }
         }
 
+        // Call WaitForDialogs to learn whether the dialog came and its action succeeded
         public static void OnDialog<T>(Action<T> action) where T : Form
         {
             lock (dialogs) dialogs[typeof(T)] = form => action((T)form);
@@ -80,6 +99,31 @@
             return false;
         }
 
+        // Waits until every dialog given to OnDialog has come and its action has finished.
+        // Rethrows the first exception an action threw. Dialogs that did not come in time are
+        // forgotten, so that they are not answered in a later test, and false is returned.
+        public static bool WaitForDialogs(int seconds = 20)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                bool late = DateTime.Now >= end;
+                Exception error;
+                bool done;
+                lock (dialogs)
+                {
+                    error = dialogError;
+                    dialogError = null;
+                    done = dialogs.Count == 0 && running == 0;
+                    if (error != null || (!done && late)) dialogs.Clear();
+                }
+                if (error != null) throw new InvalidOperationException("A dialog action failed", error);
+                if (done) return true;
+                if (late) return false;
+                Thread.Sleep(100);
+            }
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
